The credit limit history is a flat list of dated amounts. To see how much of the limit was used in a given month, the user has to find where that month starts and ends and add up the rows by hand.

Above the first row of each run of entries from the same month and year, show the month and the total used in that run. Entries must keep their order, and each must keep its position, since the list is read by position. The total should use the same number format as the rows, and tapping a heading should count as tapping the row beneath it.

The list shows one row per history entry, with its code, its date and the amount used. Nothing relates one row to the next. A credit limit is something people think about per period, so the natural question is how much went in March, and the present screen leaves that sum to the reader. The data needed to answer it is already in `itens`, because each entry carries `DataUtilizacao` and `ValorUtilizado`.

The obvious way to build sections in a list adapter is to add extra rows for the headings, with a second view type. I decide against it here. `GetItemId` returns the position itself, and the list the caller passed is read by position, so an extra row would shift every entry below it. A screen that uses the tapped position to look up an entry would probably open the wrong one. I don't want a display improvement to depend on checking every such screen.

So the heading lives inside the row that opens the month. Each row view becomes a vertical `LinearLayout` with a heading strip on top and the existing inflated row beneath it. The strip is visible on the first row of a month and gone on the others. The number of rows, their ids and their positions are unaffected. The cost is that a tap on the heading is a tap on the row it belongs to, which is reasonable for a strip attached to that row and is stated in the task.

Take three entries under an en-US culture: 10000 on 15 March 2021, 5000 on 7 March 2021 and 2500.5 on 20 February 2021. Today the amounts read 10,000.00, 5,000.00 and 2,500.50, and nothing says that March comes to 15000. With the new code, position 0 has no row above it, so it opens a month and its strip shows March 2021 with 15,000.00. Position 1 matches the month of position 0, so its strip is gone. Position 2 differs from position 1, so it shows February 2021 with 2,500.50.

The year has to be part of the comparison. If an entry from March 2021 is directly followed by one from March 2020, comparing `Month` alone would merge them under one heading and add two unrelated amounts. `MesmoMes` compares both `Year` and `Month`, so the second entry opens its own heading. The month name is produced with the "Y" format, which includes the year and follows the current culture, so the two headings are also distinguishable on screen.

I group only neighbouring rows and do not sort. The order belongs to the caller, and reordering would break the positions I am trying to protect. The history probably arrives in date order, in which case every month forms a single run. If it does not, the same month can appear under two headings, each with the total of the rows directly beneath it. That is still truthful, whereas a whole-month total repeated above partial groups would not match what the reader sees.

The total is computed when a heading is bound, by starting at that position and taking entries for as long as the month matches. I considered keeping a table of totals, but it would have to be rebuilt whenever the list grows through `AddAll`, and a stale total is worse than a short walk over a month of entries. Only rows that open a month pay for the walk. An appended entry that continues the last month is included the next time that heading is bound.

Missing values deserve some care, because a heading now reads entries other than its own. The row line uses `item.ValorUtilizado.Value`, so an entry without an amount already fails when it is bound itself. I don't want it to make an earlier row fail as well, so the sum runs over the nullable amounts, which skips missing ones and gives zero when there are none. `MesmoMes` likewise compares through `?.`, so a neighbour without a date just counts as a different month. The heading's own date is still read with `Value`, because a heading without a month would mean nothing.

Recycling is the usual trap with optional parts of a row. A view that showed March can come back for an entry in the middle of February, so `VincularCabecalho` sets the visibility in both branches and never assumes the strip starts out hidden. The heading views are created once, next to the inflation, and kept in the `ViewHolder` with the other text views, so a reused row builds nothing new.

I build the strip in code because this class can then carry the whole feature without a new layout resource. The row is still inflated with a null parent, so it brings no layout parameters of its own, and a vertical `LinearLayout` gives such a child full width and wrapped height. `FindViewById` on the outer view still reaches the text views inside it. In the strip, the month takes the spare width through a weight of 1 and the total sits at the right edge. Padding is scaled by the display density, and bold type sets the strip apart from the entries.

One compile detail matters. `Orientation` is a common type name, and a charting library may well define its own, so I write `Android.Widget.Orientation` in full to rule out an ambiguous reference. The amount's numeric type is not something I need to fix either: `Sum` picks the overload matching the nullable property, and the result is formatted with "N2", just like the row.

A test should bind the three entries above and check the strip's visibility and both texts at each position, along with an unchanged row count. It should also cover March 2021 followed by March 2020, a heading row recycled into a mid-month position, and a month containing an entry without an amount, whose heading should still show the sum of the others. Appending an entry from the last month and binding its heading again should give the larger total.

@@ -2,7 +2,9 @@
  * Shows the credit limit usage history, one row per ContainerPVPedidoLimiteDeCreditoHistorico with
  * its Codigo, its DataUtilizacao and its ValorUtilizado. The caller's list is read by position.
  * AddAll extends it alongside the base adapter because Count and GetView read only itens. Rows are
- * recycled through a ViewHolder stored in each view's Tag.
+ * recycled through a ViewHolder stored in each view's Tag. The first row of each month also carries
+ * a heading with the month and the total used in it. The heading is part of that row's own view, so
+ * positions still match the caller's list.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,11 @@
     {
 
         /// <summary>
-        /// A plain Context is enough here because rows are inflated through LayoutInflater.From.
+        /// A plain Context is enough here because rows are inflated through LayoutInflater.From and
+        /// the month heading is built in code.
         /// </summary>
         Context context;
+        const int PaddingCabecalhoDp = 8;
         List<ContainerPVPedidoLimiteDeCreditoHistorico> itens { get; set; }
 
 
@@ -74,6 +78,36 @@
             return position;
         }
 
+        /// <summary>
+        /// True when the row has no row above it or the one above falls in another month. Only
+        /// neighbours are compared, so the caller's order is kept.
+        /// </summary>
+        bool IniciaMes(int position)
+        {
+            return position == 0 || !MesmoMes(itens[position - 1], itens[position]);
+        }
+
+        static bool MesmoMes(ContainerPVPedidoLimiteDeCreditoHistorico a, ContainerPVPedidoLimiteDeCreditoHistorico b)
+        {
+            // The year counts too, so March 2020 and March 2021 stay apart.
+            return a.DataUtilizacao?.Year == b.DataUtilizacao?.Year
+                && a.DataUtilizacao?.Month == b.DataUtilizacao?.Month;
+        }
+
+        /// <summary>
+        /// Total used from the given row down to the last consecutive row of the same month.
+        /// </summary>
+        string TotalDoMes(int position)
+        {
+            var primeiro = itens[position];
+
+            // Summing the nullable values skips the missing ones and never returns null.
+            return itens.Skip(position)
+                .TakeWhile(i => MesmoMes(primeiro, i))
+                .Sum(i => i.ValorUtilizado)
+                .Value.ToString("N2");
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -88,7 +122,8 @@
 
                 holder = new ViewHolder();
 
-                convertView = LayoutInflater.From(context).Inflate(global::com.pelnedex.crm.Resource.Layout.adapter_pvpedido_limite_credito, null, false);
+                var linha = LayoutInflater.From(context).Inflate(global::com.pelnedex.crm.Resource.Layout.adapter_pvpedido_limite_credito, null, false);
+                convertView = CriarLinhaComCabecalho(linha, holder);
 
                 holder.ovTXT_Pedido = convertView.FindViewById<TextView>(global::com.pelnedex.crm.Resource.Id.ovTXT_Pedido);
                 holder.ovTXT_DataUtilizacao = convertView.FindViewById<TextView>(global::com.pelnedex.crm.Resource.Id.ovTXT_DataUtilizacao);
@@ -110,7 +145,48 @@
             // N2 gives two decimals with grouping, e.g. 15000 as 15,000.00 under en-US.
             holder.ovTXT_ValorUtilizado.Text = item.ValorUtilizado.Value.ToString("N2");
 
+            VincularCabecalho(holder, position);
+
             return convertView;
+        }
+
+        void VincularCabecalho(ViewHolder holder, int position)
+        {
+            if (!IniciaMes(position))
+            {
+                // A recycled row may still show the heading of another month.
+                holder.ovLIN_Cabecalho.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Y gives month and year in the current culture, e.g. March 2021 under en-US.
+            holder.ovTXT_Mes.Text = itens[position].DataUtilizacao.Value.ToString("Y");
+            holder.ovTXT_TotalMes.Text = TotalDoMes(position);
+            holder.ovLIN_Cabecalho.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Puts the month heading above the inflated row and stores its views in the holder.
+        /// </summary>
+        View CriarLinhaComCabecalho(View linha, ViewHolder holder)
+        {
+            int padding = (int)(PaddingCabecalhoDp * context.Resources.DisplayMetrics.Density);
+
+            holder.ovTXT_Mes = new TextView(context);
+            holder.ovTXT_Mes.SetTypeface(null, TypefaceStyle.Bold);
+            holder.ovTXT_TotalMes = new TextView(context);
+            holder.ovTXT_TotalMes.SetTypeface(null, TypefaceStyle.Bold);
+
+            holder.ovLIN_Cabecalho = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Horizontal };
+            holder.ovLIN_Cabecalho.SetPadding(padding, padding, padding, padding);
+            // The month takes the spare width, which pushes the total to the right edge.
+            holder.ovLIN_Cabecalho.AddView(holder.ovTXT_Mes, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            holder.ovLIN_Cabecalho.AddView(holder.ovTXT_TotalMes);
+
+            var raiz = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Vertical };
+            raiz.AddView(holder.ovLIN_Cabecalho);
+            raiz.AddView(linha);
+            return raiz;
         }
 
         /// <summary>
@@ -121,6 +197,9 @@
             public TextView ovTXT_Pedido;
             public TextView ovTXT_DataUtilizacao;
             public TextView ovTXT_ValorUtilizado;
+            public LinearLayout ovLIN_Cabecalho;
+            public TextView ovTXT_Mes;
+            public TextView ovTXT_TotalMes;
         }
     }
 }
